The setup wizard check always leaves five seconds between status reads, and nothing in the test's settings can change that. Slow wizards are queried more often than needed, and quick ones are noticed late.

Add a test parameter, PollIntervalIn_ms, for the time between reads, defaulting to 5000. Zero or less should mean the default, and positive values under 500 should be raised to 500, with a warning logged in either case.

The last wait should also end at the wizard timeout instead of running a full interval past it, including with default settings. The first read stays immediate.

The polling loop has one fixed cadence. On every pass after the first it calls Thread.Sleep(5000) and then executes the TELL again. The wizard timeout is already a test parameter with a default of 60000 ms, so a test plan can say how long to wait but not how often to look. The header comment and the summary on WizardTimeoutInMilliSeconds both repeat the five second figure as a fact of the test.

That number suits some devices better than others. If a wizard finishes just after a read, the test sits for almost five seconds before it notices, and according to the header comment it holds the shared APK lock while it does. For a wizard that takes many minutes, a read every five seconds is mostly wasted traffic. Neither case justifies a code change per device, so the interval belongs next to the other timing parameters.

I add PollIntervalIn_ms as an int property with the same TestParameter attribute style as Connect_TimeoutIn_ms, and with 5000 as its default. A plan that does not mention it keeps the present spacing between ordinary reads. I make it an instance property rather than copying the static form of WizardTimeoutInMilliSeconds: a cadence is a choice for one configured test, and sharing it between instances would let one port's setting leak into another's.

Once the interval is free to vary, a weakness in the present loop grows with it. The timeout is compared with the stopwatch only after a read, and the sleep takes no account of the time left. Today the overrun from waiting is bounded by the fixed 5000 ms. With an interval of 30000 ms and a timeout of 45000 ms, the reads would fall at roughly 0, 30000 and 60000 ms, a full 15 seconds after the caller asked the test to give up.

So the wait before a read becomes the smaller of the interval and the time left. In that example the third read moves to about 45000 ms, and the exit check right after it sees that the timeout has passed. I prefer this to skipping the last read when a full interval no longer fits, because skipping would give up early and miss a wizard that completes in the final stretch.

This does alter the default setup a little, which is why it is stated as part of the request. Suppose START is instant and each TELL takes 400 ms. Reads then begin every 5400 ms, the twelfth begins at 59400 and ends at 59800, still under 60000. The present code sleeps another 5000 ms and reads at 64800. The new code sleeps 200 ms and reads at 60000. A wizard that completes at 62000 ms passes today only because of that overrun, and under the new rule it does not. Someone who needs the extra time can raise the timeout, which then means what it says.

A simpler pair of values shows the same thing with the round trip ignored. With a 12000 ms timeout the present code reads at 0, 5000, 10000 and 15000 ms. The new code, left at the default interval, reads at 0, 5000, 10000 and 12000 ms. The number of reads is the same, and only the last one moves to where the limit is.

Odd parameter values need a definite meaning. Handing the raw number to Thread.Sleep would be a trap: minus one is Timeout.Infinite, so the test would never wake up, and any other negative number throws ArgumentOutOfRangeException. Zero would turn the loop into a stream of back-to-back TELLs. I treat zero and everything below it as a request for the default of 5000 ms. This also covers an instance whose parameter is never filled in, because an int property then holds zero and the old cadence still applies.

Small positive numbers are a different mistake, most likely someone typing 5 and meaning seconds. Accepting 5 would flood the device and the log, since each read produces traffic. I set a floor of 500 ms and raise anything below it. The value 499 becomes 500, while 500 and above are used as given. I do not throw on a low value, because a cadence that is slightly off is a poor reason to fail a phone. A warning names both the configured and the used value, so the correction is not silent.

I keep the two decisions in two small private methods. One turns the parameter into a usable interval and runs once, before the stopwatch starts, so its warning appears once and not on every pass. The other takes the interval and the elapsed time and returns the next wait. Keeping that arithmetic out of the loop leaves the loop body about as short as it is now, and an information message before polling records the interval and the timeout in effect.

The types deserve care, because the timeout and ElapsedMilliseconds are long while Thread.Sleep takes an int here. The remaining time is computed as a long and cast only when it is smaller than the interval, which is itself an int, so the cast cannot overflow even with a very large timeout. The loop exits when the elapsed time reaches the timeout, but the clock moves on between that check and the next pass, so the remainder can already be zero or negative. I return zero then, which leads to one immediate read and a normal exit.

The order inside the loop stays as it is. The counter test still skips the wait on the first pass, so a wizard that is already complete is noticed without delay. The exit check still comes after a read, so a timeout of zero or less still gives exactly one read. Thread.Sleep can return slightly early, in which case the loop may take one more very short wait and an extra read. That is harmless, but it means the comment can no longer promise a strict maximum of 13 reads, so I word it as the normal case.

The comments have to move with the behaviour. The header should speak of a configurable interval and a shortened last wait, the timeout summary should say that its count assumes the default interval, and the note above the sleep should stop quoting 5000 ms. I also extend the note at the exit check, because the shortened wait is what makes that check take effect close to the timeout.

A test should pin down the interval choice at minus one, 0, 1, 499, 500 and 5000, expecting 5000, 5000, 500, 500, 500 and 5000, with a warning for the first four only. For the wait, a 60000 ms timeout and a 5000 ms interval should give 5000 at 55000 elapsed, 200 at 59800, and 0 at 60000 and beyond. A run against a device that reports completion on the first read should finish with no sleep whatever interval is set.

@@ -1,8 +1,9 @@
 /*
  * Waits for the phone's setup wizard to finish by polling a status value over the APK connection.
  * Execute finds the device's network address, takes the shared APK lock, connects and starts the
- * SetupWizard feature. It then repeats one GET_SETUPWIZARD_STATUS TELL, 5 seconds apart, until the
- * status is COMPLETED or the wizard timeout has passed. Both exception handlers turn errors into
+ * SetupWizard feature. It then repeats one GET_SETUPWIZARD_STATUS TELL, PollIntervalIn_ms apart
+ * (5 seconds by default), until the status is COMPLETED or the wizard timeout has passed. The last
+ * wait is shortened to end at the timeout. Both exception handlers turn errors into
  * codes, and finally releases the lock if it was taken.
  */
 using System;
@@ -28,6 +29,12 @@
         Description = "Verify setup wizard is complete using APK command")]
     public class VerifySetupWizardAPK : BaseTest
     {
+        // Interval between two status reads when PollIntervalIn_ms is zero or less
+        private const int DefaultPollIntervalInMs = 5000;
+
+        // Shortest interval accepted, so a mistyped value cannot flood the device with TELLs
+        private const int MinimumPollIntervalInMs = 500;
+
         // Local Static Variables
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         /// <summary>
@@ -52,9 +59,18 @@
         public int Connect_TimeoutIn_ms { get; set; }
 
         /// <summary>
+        /// Time between two status reads. Zero or less selects the default of 5000 ms, and positive
+        /// values under 500 ms are raised to 500 ms. The first read never waits, and the last wait
+        /// is shortened when less than one interval is left before the wizard timeout.
+        /// </summary>
+        [TestParameter(DefaultValue = "5000", Description = "time between setup wizard status reads in ms, 0 or less uses 5000, minimum is 500")]
+        public int PollIntervalIn_ms { get; set; }
+
+        /// <summary>
         /// Static, so one value is shared by every instance of this test in the process. With the
-        /// default 60000 ms and 5000 ms between polls there are at most 13 status reads, since the
-        /// 13th cannot come before 12 × 5000 = 60000 ms.
+        /// default 60000 ms and the default 5000 ms between polls there are normally at most 13
+        /// status reads, since the 13th is due no earlier than 12 × 5000 = 60000 ms. Another
+        /// PollIntervalIn_ms changes that count, but not the time at which the test gives up.
         /// </summary>
         [TestParameter(DefaultValue = "60000", Description = "time to wait for device to perform full power on in milliseconds")]
         public static long WizardTimeoutInMilliSeconds { get; set; }
@@ -148,6 +164,13 @@
                 Pritatro.AndroidInterface.AndroidAPI.SetConnectTimeout(Connect_TimeoutIn_ms);
                 Pritatro.AndroidInterface.AndroidAPI.ConnectToDevice(ipAddress);
 
+                // Settled once before polling, so a corrected value is logged only once.
+                int pollInterval = GetEffectivePollInterval();
+                Logger.LogMessage(LogGroup, methodName,
+                                      String.Format("polling setup wizard status every {0} ms for up to {1} ms",
+                                                    pollInterval, WizardTimeoutInMilliSeconds),
+                                      TraceEventType.Information, AddTimeToLogMessage);
+
                 Stopwatch myStopwatch = Stopwatch.StartNew();
 
                 // One START opens the feature, and the same TELL object is executed again on every
@@ -160,11 +183,13 @@
 
                 while (true)
                 {
-                    // The first poll runs at once and later polls wait 5000 ms, so a wizard that
-                    // is already complete causes no delay.
+                    // The first poll runs at once, so a wizard that is already complete causes no
+                    // delay. Later polls wait one interval, or only the time left before the
+                    // wizard timeout if that is shorter.
                     if (counter > 0)
                     {
-                        Thread.Sleep(5000);  //milliseconds
+                        int waitTime = GetWaitBeforeNextPoll(pollInterval, myStopwatch.ElapsedMilliseconds);
+                        Thread.Sleep(waitTime);  //milliseconds
                     }
                     myTell.Execute();
 
@@ -190,7 +215,9 @@
                     counter++;
 
                     // Both exit conditions are checked only after a poll, so the status is always
-                    // read at least once, even with a timeout of zero or less.
+                    // read at least once, even with a timeout of zero or less. Because the last
+                    // wait ends at the timeout, a wizard that never completes leaves the loop right
+                    // after the read made there, not up to one interval later.
                     if ((myStopwatch.ElapsedMilliseconds >= WizardTimeoutInMilliSeconds) ||
                         (returnCode == (int)CfcNexTestErrorCodes.Success))
                     {
@@ -227,5 +254,61 @@
 
             return returnCode;
         }   // end Execute
+
+        /// <summary>
+        /// Turns PollIntervalIn_ms into the interval used by the polling loop. Negative values must
+        /// not reach Thread.Sleep, where -1 waits forever and any other negative value throws.
+        /// </summary>
+        /// <returns>Time between two status reads in ms, at least MinimumPollIntervalInMs</returns>
+        private int GetEffectivePollInterval()
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            int pollInterval = PollIntervalIn_ms;
+
+            if (PollIntervalIn_ms <= 0)
+            {
+                pollInterval = DefaultPollIntervalInMs;
+            }
+            else if (PollIntervalIn_ms < MinimumPollIntervalInMs)
+            {
+                pollInterval = MinimumPollIntervalInMs;
+            }
+
+            if (pollInterval != PollIntervalIn_ms)
+            {
+                Logger.LogMessage(LogGroup, methodName,
+                                      String.Format("Poll interval of {0} ms is not usable, using {1} ms instead",
+                                                    PollIntervalIn_ms, pollInterval),
+                                      TraceEventType.Warning, AddTimeToLogMessage);
+            }
+
+            return pollInterval;
+        }   // end GetEffectivePollInterval
+
+        /// <summary>
+        /// Works out how long to wait before the next status read, so that the last read comes at
+        /// the wizard timeout and not after it.
+        /// </summary>
+        /// <param name="pollInterval">Normal time between two reads in ms</param>
+        /// <param name="elapsedMilliseconds">Time already spent on the wizard check in ms</param>
+        /// <returns>Time to wait in ms, from 0 up to pollInterval</returns>
+        private static int GetWaitBeforeNextPoll(int pollInterval, long elapsedMilliseconds)
+        {
+            long remaining = WizardTimeoutInMilliSeconds - elapsedMilliseconds;
+
+            // The timeout can pass between the exit check and this call.
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // The cast is safe, because remaining is below an int value here.
+            if (remaining < pollInterval)
+            {
+                return (int)remaining;
+            }
+
+            return pollInterval;
+        }   // end GetWaitBeforeNextPoll
     }   // end class VerifySetupWizardAPK
 }   // end namespace CfcNexTest.Tests
